The lantern gives no feedback when something goes wrong or behaves unexpectedly. A lantern without a Light assigned only fails later with a bare null reference during flickering. A zero or negative flicker duration silently ends the flicker almost at once. Overlapping flicker requests quietly cut each other short, because the first timer to expire ends the flicker. Missing setup and odd durations should be reported as warnings or errors that point at the offending lantern. An inspector switch should also allow tracing flicker toggles, jiggle targets and flicker timers, so these effects can be checked in play mode.

The lantern does three things at runtime. It toggles its light and material colour at random intervals while `_flicker` is set. It swings by whole degrees toward a random `_jiggleTarget` while `_jiggle` is set. `Flicker(duration)` turns flickering on and starts a named `Wait` coroutine that later switches it off and restores the lit state. None of this writes anything to the console, so when a lantern looks wrong the only evidence is what shows on screen.

Several failure modes live in these lines. `Start` reads `transform.renderer.material` with no check. On an object with no renderer, that line throws a null reference that says nothing about which lantern is at fault. `_light` is a serialized field that is never checked either. A lantern placed without one works fine until the first flicker toggle or the end of a `Wait`, and then it throws from `_light.enabled`. That can happen long after the scene loads, and it reads like a logic bug rather than a missing reference in the inspector.

The flicker timers cause a quieter problem. The comment on `Flicker` already admits that overlapping calls each run their own timer and that the first to expire ends the flicker. The level controller calls `Flicker(3f)` on the player's lantern, so if that call lands twice one second apart, the flicker stops after three seconds instead of four. Later the second timer forces the light back on a second time. The behaviour is intended as it stands, so I leave it alone. It is exactly the sort of thing someone will want confirmed in the console when a flicker looks too short.

I want two tiers of output. Real setup problems should always be reported: a missing renderer as an error, a missing Light as a warning, and a non-positive duration as a warning. Routine tracing, such as each toggle, each new jiggle target, and each timer start and end, fires every fraction of a second while flickering. It must be opt-in, so I add a serialized `_logDebug` bool that defaults to false. Existing scenes then produce no new routine output. Every message goes through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking the entry selects the right lantern. A small `Describe` helper prefixes the lantern's name, and `LogDebug` checks the flag before logging.

I considered turning the missing renderer into a guard that skips the material assignment. That would change behaviour: `Start` would no longer throw, and the failure would move into `FixedUpdate` instead. So the error is reported first and the original line still runs exactly as before. The same applies to `_light`. The warning comes early, but nothing is substituted or skipped, and the later exception still happens where it happens today.

To report overlapping timers, I need to know how many are pending. `StartCoroutine("Wait", duration)` does not expose that in a way this class uses. I add an int `_pendingFlickerTimers` instead: `Flicker` increments it and `Wait` decrements it as soon as its `WaitForSeconds` returns. The counter is diagnostic only. If the game object is deactivated mid-flicker, its coroutines stop and the count stays high, but nothing reads it except log messages. I would rather accept that than add an `OnDisable` hook whose only purpose is bookkeeping.

The end-of-flicker message only fires if `_flicker` is still true when a timer expires. With two overlapping calls, the first timer ends the flicker and logs it. The second finds `_flicker` already false and says nothing about ending, although it still reassigns the light and colour as it does today. `Flicker` itself logs differently depending on whether earlier timers are pending, which makes the "first to expire wins" rule visible.

Take two calls of `Flicker(3f)` one second apart with tracing on. The first logs "flicker started for 3s". The second logs that it was requested for 3s while 1 earlier timer(s) are pending. Three seconds after the first call, the log shows "flicker ended after 3s, 1 timer(s) still pending". One second later the count drops to zero silently. Today the same sequence produces no output at all. A call of `Flicker(0f)` now logs a warning whether tracing is on or not, and then behaves exactly as before.

For the jiggle, the target is re-picked only when `_currentPosition == _jiggleTarget`. Both stay whole numbers, so that equality does fire. I log the position reached and the new target right after the `Random.Range(-30, 30)` call. If the new target equals the current position, the same step still moves one degree away. The next step then simply heads back without a re-pick, and the trace makes that easy to see. For flicker toggles, I log the direction and the elapsed interval before `_lit` flips and `_lastFlicker` is reset, so the interval is measured against the previous toggle. Per the existing comment, it will be a value in roughly the zero-to-one-second range.

Nothing public changes. `Light`, `ShadowCaster` and `Flicker(float)` keep their signatures. The interaction and level code that enables the light, sets its range or calls `Flicker(3f)` compiles and behaves as it does now. The header comment gains a sentence describing the new reporting. No other comment becomes false: the first-to-expire behaviour and the jiggle arithmetic are untouched.

A test should pin down several things. With `_logDebug` off, a normal lantern produces no console output. A lantern without a Light logs exactly one warning at start. `Flicker(0f)` logs a warning regardless of the flag. Two overlapping `Flicker` calls leave `_pendingFlickerTimers` at zero once both timers have expired, and log the end of the flicker only once.

@@ -3,6 +3,8 @@
  * the material at random intervals. While jiggling, it swings the lantern by whole degrees toward
  * random targets around a pose tilted -90 on X. Flicker turns flickering on for a set time, after
  * which the Wait coroutine restores the lit state.
+ * Missing renderer or light and non-positive flicker durations are always reported to the console;
+ * with _logDebug set, flicker toggles, jiggle targets and flicker timers are traced as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,12 @@
     [SerializeField] private Light _light;
     [SerializeField] private Transform _target;
     [SerializeField] private ShadowVolumeSource _shadowCaster;
+    [SerializeField] private bool _logDebug = false;
 
     private float _lastFlicker;
     private Material _material;
+    // Diagnostic only: how many Wait timers started by Flicker have not expired yet.
+    private int _pendingFlickerTimers = 0;
 
     public Light Light
     {
@@ -31,8 +36,17 @@
     // Use this for initialization
     void Start ()
     {
+        if (transform.renderer == null)
+        {
+            Debug.LogError(Describe("has no renderer, so its material cannot be dimmed or brightened"), this);
+        }
+        if (_light == null)
+        {
+            Debug.LogWarning(Describe("has no Light assigned; flickering will fail when it toggles the light"), this);
+        }
         _material = transform.renderer.material;
         _lastFlicker = Time.time;
+        LogDebug("started, jiggle " + _jiggle + ", flicker " + _flicker);
     }
 
     private float _currentPosition = 0;
@@ -56,6 +70,7 @@
                 _light.enabled = true;
             }
 
+            LogDebug("flicker turned light " + (_lit ? "off" : "on") + " after " + (Time.time - _lastFlicker).ToString("F2") + "s");
             _lit = !_lit;
             _lastFlicker = Time.time;
         }
@@ -65,6 +80,7 @@
         if(_currentPosition == _jiggleTarget)
         {            
             _jiggleTarget = Random.Range(-30, 30);
+            LogDebug("jiggle reached " + _currentPosition + ", next target " + _jiggleTarget);
         }
         
         // Pitch is reset to -90 each step, so the Rotate below applies _currentPosition as an
@@ -88,7 +104,20 @@
 
     public void Flicker(float duration)
     {
+        if (duration <= 0)
+        {
+            Debug.LogWarning(Describe("asked to flicker for " + duration + "s; the flicker will end almost immediately"), this);
+        }
+        if (_pendingFlickerTimers > 0)
+        {
+            LogDebug("flicker requested for " + duration + "s while " + _pendingFlickerTimers + " earlier timer(s) are pending; the first to expire ends the flicker");
+        }
+        else
+        {
+            LogDebug("flicker started for " + duration + "s");
+        }
         _flicker = true;
+        _pendingFlickerTimers++;
         // Started by name, so overlapping Flicker calls each run their own timer, and the first to
         // expire ends the flicker.
         StartCoroutine("Wait", duration);
@@ -98,9 +127,27 @@
     IEnumerator Wait(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        _pendingFlickerTimers--;
+        if (_flicker)
+        {
+            LogDebug("flicker ended after " + seconds + "s" + (_pendingFlickerTimers > 0 ? ", " + _pendingFlickerTimers + " timer(s) still pending" : ""));
+        }
         _flicker = false;
         _light.enabled = true;
         _lit = true;
         _material.color = new Color(0.8f, 0.8f, 0.8f);
     }
+
+    private string Describe(string message)
+    {
+        return "Lantern '" + name + "' " + message;
+    }
+
+    private void LogDebug(string message)
+    {
+        if (_logDebug)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
 }
